The scripting error tests depend on the machine they run on, and they say little when they fail. The expected texts are English, yet every message is read under whatever UI culture the test host has, so a machine set to another language can fail for no real reason. Each check walks the whole error table in one loop, so the first wrong entry hides every entry after it and the failure does not say which error it was. Nothing notices when a new error type is added to the library without an entry in the table, so it goes untested.

The file pairs every scripting error with the text its resource should give, in the Messages table. Two facts then walk that table with a foreach. One compares each Message directly. The other compares each Message after a DataContractSerializer round trip and then checks the macro error's fields. The comment in the first loop already admits the weakness: Message is built on each read from the resource for the current UI culture, so the texts hold only where that culture's resource gives them. Nothing in the test sets that culture, so the outcome depends on the machine.

The same culture dependence affects the two single tests, NullDuplicateNameShowsAsEmpty and CauseIsKeptAndMessageStaysOwn. They compare English strings against Message read under the ambient culture. If the library ships a satellite resource for, say, German, probably all of these checks fail on a German machine, even though nothing is broken. The fix is to read every Message under a known culture. The invariant culture fits, because it selects the neutral resource, which is where these English texts must come from if the tests pass at all today.

I want this pinning to be scoped and undone, not a global change. A small helper, UnderInvariantUICulture, saves CultureInfo.CurrentUICulture, sets the invariant culture, runs the check, and restores the saved culture in a finally block. The restore then happens even when an assertion throws, so the setting never leaks into later tests on the same thread. I wrap only the reads of Message. Constructing the errors and checking InnerException do not touch resources, and leaving them outside keeps it clear what the culture matters for.

The second weakness is the loop. Take the table as it stands. If the resource for MissingOperandException changes, the loop throws at index 12. The failure shows the expected "An operand is missing at position 3." against the actual text. It names neither the entry nor the type. Entries 13 to 17 are never checked in that run, so a second broken text shows up only after the first is fixed. The round-trip loop has the same problem, with one more: a type that fails to serialize stops every later type from being tried.

Turning both loops into xUnit theories gives each entry its own case. I feed the theories an index into Messages, not the exception itself. xUnit lists theory rows as separate cases only when it can serialize the row's data. An Exception instance is not something its serializer handles, so rows of exceptions would probably collapse into a single case, and we would be back to one opaque failure. An int index serializes. Next to it I pass the type name, a plain string, so a result reads as index 12 with MissingOperandException rather than a bare number. The theory also asserts that the name matches the entry's type. That guards the pairing and uses the parameter.

Cases is a public static property because MemberData needs a member it can reach. It projects the private table with Select using the element index, so the table stays the single source of truth and its order is untouched. The new top-of-file comment describes the theories, the culture pinning and the coverage check, because the present text about two tests walking the table stops being true.

The macro-specific checks in the round-trip fact would otherwise run once per theory case, or would have to hang awkwardly off one of them. I move them into their own fact, MacroErrorRoundTripsItsFieldsAndNestedCause. The assertions stay as they are: Macro and Expression come back as "m" and "1+", and the nested UndefinedSymbolException keeps "x" as UndefinedSymbol. No check is loosened. The comparison of the InnerException message, with its null-conditional for entries that have no cause, stays in the round-trip theory. It moves inside the culture pinning because it also reads Message.

The third gap is coverage. RoundTrip already builds its known types from every Exception type in the library's assembly. Nothing, however, checks that each of those types has a row in Messages. A new error added to the library would serialize, but its text and its round trip would never be tested. I add a fact that collects the types listed in the table into a HashSet. It then takes the same assembly query RoundTrip uses, minus abstract types, which cannot be constructed for a row, and asserts that nothing is left over. Assert.Empty on the sequence of FullName strings prints the missing type names on failure, so the message says directly what to add. Going by the table, the library probably contains exactly these eighteen concrete types. If it holds an exception type that is not meant to be listed, that is worth finding out anyway.

Here is one example. DuplicateVariableNameException("Vd") read on a machine whose UI culture has its own resource currently gives that culture's text and fails the comparison with "The variable name 'Vd' is already defined." Under the pinned invariant culture it gives the English text on any machine. A second example: if FunctionExecutionException lost its DataContract support, today the round-trip loop would stop at index 7 and leave the rest untested. With the theory, only the case for index 7, FunctionExecutionException, fails, and the other seventeen still report.

Two edge cases remain. CurrentUICulture is thread-bound, or async-local on newer runtimes. Every check here is synchronous inside the lambda, so the pinned value is the one the read sees. xUnit runs the tests of one class one after another, and the helper restores the culture afterwards, so pinning in one test cannot disturb another. The null-name test still expects the empty quotes that string.Format produces for a null argument; only the culture under which it reads changes. New usings are needed for IEnumerable and HashSet from System.Collections.Generic and for CultureInfo from System.Globalization.

@@ -1,11 +1,15 @@
 /*
  * Tests that every scripting error gives its localized text with its own values filled in, and
  * that it survives serialization. The Messages table pairs each error with its expected text. Two
- * tests walk that table: one reads Message directly, the other reads it after a
- * DataContractSerializer round trip done by RoundTrip. The remaining tests cover a null argument
- * and a wrapped cause.
+ * theories take each entry of that table as a case of its own: one reads Message directly, the
+ * other reads it after a DataContractSerializer round trip done by RoundTrip. A further test checks
+ * that the table lists every error type of the library. The remaining tests cover a null argument
+ * and a wrapped cause. Every Message is read under the invariant UI culture, so the outcome doesn't
+ * depend on the culture of the machine running the tests.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -36,19 +40,27 @@
         (new VectorSizeOutOfRangeException(10001), "The vector size is out of range: at most 10001 is allowed."),
     };
 
-    [Fact]
-    public void EachErrorGivesItsLocalizedTextWithItsArguments() {
-        // Message is built on each read from the resource for the current UI culture, so these
-        // texts hold only where that culture's resource gives them.
-        foreach (var (error, text) in Messages)
-            Assert.Equal(text, error.Message);
+    // One case per table entry, given by its index so that xUnit can list each case on its own; the
+    // type name is there only to make the case readable in the results.
+    public static IEnumerable<object[]> Cases =>
+        Messages.Select((m, i) => new object[] { i, m.Error.GetType().Name });
+
+    [Theory]
+    [MemberData(nameof(Cases))]
+    public void EachErrorGivesItsLocalizedTextWithItsArguments(int index, string name) {
+        var (error, text) = Messages[index];
+        Assert.Equal(name, error.GetType().Name);
+        // Message is built on each read from the resource for the current UI culture, so the read
+        // is made under the invariant culture, whose resource gives these texts.
+        UnderInvariantUICulture(() => Assert.Equal(text, error.Message));
     }
 
     [Fact]
     public void NullDuplicateNameShowsAsEmpty() {
         // string.Format renders a null argument as empty text, so the quotes stay with nothing
         // between them.
-        Assert.Equal("The variable name '' is already defined.", new DuplicateVariableNameException(null).Message);
+        UnderInvariantUICulture(() =>
+            Assert.Equal("The variable name '' is already defined.", new DuplicateVariableNameException(null).Message));
     }
 
     [Fact]
@@ -62,26 +74,44 @@
         Assert.Same(system, fromSystem.InnerException);
         // Message is built from the error's own key and arguments alone, so the cause's text never
         // appears in it.
-        Assert.Equal("A function argument is not valid.", fromSystem.Message);
+        UnderInvariantUICulture(() => Assert.Equal("A function argument is not valid.", fromSystem.Message));
         Assert.Same(nls, fromNls.InnerException);
-        Assert.Equal("The function 'f' failed to execute.", fromNls.Message);
+        UnderInvariantUICulture(() => Assert.Equal("The function 'f' failed to execute.", fromNls.Message));
     }
 
-    [Fact]
-    public void EveryErrorRoundTripsWithStateMessageAndCause() {
-        foreach (var (error, text) in Messages) {
-            var back = RoundTrip(error);
-            Assert.IsType(error.GetType(), back);
+    [Theory]
+    [MemberData(nameof(Cases))]
+    public void EveryErrorRoundTripsWithStateMessageAndCause(int index, string name) {
+        var (error, text) = Messages[index];
+        var back = RoundTrip(error);
+        Assert.IsType(error.GetType(), back);
+        Assert.Equal(name, back.GetType().Name);
+        UnderInvariantUICulture(() => {
             Assert.Equal(text, back.Message);
             // Most entries have no cause, so the null-conditional compares null with null rather
             // than throwing.
             Assert.Equal(error.InnerException?.Message, back.InnerException?.Message);
-        }
+        });
+    }
+
+    [Fact]
+    public void MacroErrorRoundTripsItsFieldsAndNestedCause() {
         // Matching text alone doesn't show the fields came back, so the macro error's properties
         // and its nested cause's symbol are checked directly.
         var macro = RoundTrip(new FunctionMacroParseFailureException("m", "1+", new UndefinedSymbolException("x")));
         Assert.Equal(("m", "1+"), (macro.Macro, macro.Expression));
         Assert.Equal("x", ((UndefinedSymbolException)macro.InnerException).UndefinedSymbol);
+    }
+
+    [Fact]
+    public void TableListsEveryErrorTypeOfTheLibrary() {
+        // An error type without an entry would have neither its text nor its round trip tested, so
+        // every concrete Exception type of the library must appear in Messages.
+        var listed = new HashSet<Type>(Messages.Select(m => m.Error.GetType()));
+        var missing = typeof(ScriptingException).Assembly.GetTypes()
+            .Where(t => typeof(Exception).IsAssignableFrom(t) && !t.IsAbstract && !listed.Contains(t))
+            .Select(t => t.FullName);
+        Assert.Empty(missing);
     }
 
     static T RoundTrip<T>(T error) where T : Exception {
@@ -96,4 +126,16 @@
         stream.Position = 0;
         return (T)serializer.ReadObject(stream);
     }
+
+    static void UnderInvariantUICulture(Action check) {
+        // The culture is restored even when the check fails, so no later test reads its messages
+        // under a culture it didn't choose.
+        var saved = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        try {
+            check();
+        } finally {
+            CultureInfo.CurrentUICulture = saved;
+        }
+    }
 }
